The clan screen fills itself from whatever clan detail is cached the moment it opens. If that cache belongs to an earlier clan, for example right after leaving one clan and joining another, the screen shows the old clan's name, master, count and text until the server answers. During that time Board, Leave and Extension act on the wrong clan. If the answer never comes, the stale screen stays for good.

The screen should show a clear waiting state until my own clan's detail has arrived. It should hold back the clan actions until then and ask again if the answer is slow. Exit must keep working throughout.

Today `view(true)` builds the panel, brings it in and calls `set_Display()` straight away. Only after that does it send `send_Clan_Detail` for `my_data.guild_id`. `set_Display()` copies `my_clan.name_clan`, `master_name`, `user_cnt`/`user_max` and `info` into the texts and draws the mark. It never checks that `my_clan` is the clan I belong to. Whatever detail was stored last is what the player sees first.

That gap is real in normal play. A player can leave one clan and join another; the None screen then opens this one. `my_data.guild_id` already names the new clan, but `my_clan` probably still holds the previous clan's detail. Take an example: `my_clan.id` is 3 and `name_clan` is "Wolves", while `guild_id` is 7. The screen opens reading "Wolves" with the old master and old count. Only when the PK_CLAN_DETAIL for 7 arrives does `set_Receive` call `set_Display()` again and switch to the new clan.

The stale window is not only cosmetic. `btn_Board` passes `UserData.instance.my_clan` to `Info_Guild_Board.view`, so a tap during that window opens the previous clan's board. The Leave and Extension dialogs probably read `my_clan` as well, so they would act on the wrong clan too. If the detail request is lost, nothing ever repeats it. The screen then stays wrong until the player exits and comes back.

What I want is a simple rule. The screen counts as showing my clan only when `my_clan.id` equals `my_data.guild_id`. Until that holds, it shows a waiting placeholder, the mark is hidden, and the clan buttons do nothing. Once it holds, `set_Display()` fills the texts exactly as it does today. Both ids are already passed to `send_Clan_Detail` in this class, so they are the same kind of value and comparing them is safe.

I keep the check inside `set_Display()` rather than at each call site. Both callers need the same decision: the open path in `view(true)` and the PK_CLAN_DETAIL case in `set_Receive`. A detail answer that still does not match my guild, such as a late reply for an older request, leaves the screen waiting instead of painting the wrong clan. A small private `waiting` flag records the state. `set_Display()` clears it and re-activates the mark. A `set_Waiting()` helper sets it and writes the placeholder. The placeholder comes from `Constant.TXT` with a new key and a "..." default, the same way `Awake` fetches the title. The master, member and info texts are cleared so that no old values linger.

For a slow or lost answer, an `Update` loop counts `Time.deltaTime` only while `waiting` is true. After five seconds it asks again. The request goes through one helper, `request_Detail()`, which resets the timer and sends for `my_data.guild_id`. `view(true)` uses that helper too, so the first send and the resends cannot drift apart. When the screen is not waiting, `Update` returns at once, so the normal case costs nothing. I considered a limit on retries. But a screen that quietly gives up is worse than one that keeps asking every five seconds while it is open. Exit stays available throughout, and `view(false)` destroys the panel, which ends the loop.

The buttons `btn_Board`, `btn_Destroy` and `btn_UserAdd` return early while waiting, before the click sound. A tap that does nothing should not sound like it worked. `btn_Exit` keeps no such guard: leaving must always work, and it goes back to the lobby as before.

I leave the PK_CLAN_USERADD path alone. It fires when I am already showing my clan. It re-asks my info and the detail for `my_clan.id`, and the following PK_CLAN_DETAIL refreshes the count through `set_Display()` as today. The board and destroy forwarding cases are also untouched, and `view(false)` still closes every dialog this screen opened.

Now the example under the new lines, with `my_clan.id` 3 and `guild_id` 7 at open. The name text reads "..." and the master, member and info texts are empty. The mark is hidden and Board does nothing. If the answer for 7 arrives within five seconds, `set_Display()` sees 7 equal 7, clears `waiting` and shows "Foxes" with its master and count. If it does not arrive, the request goes out again at five seconds. The second case: `my_clan.id` already equals `guild_id`, as when reopening the screen from the lobby. The cached clan shows immediately, exactly as now, and the detail answer refreshes it.

One assumption still has to be checked: that `my_data.guild_id` is always set before this screen opens after a join or create. If it lagged behind, the screen would wait and keep resending, where today it would show the cached clan. I believe the join flow updates `my_data` first, because the None screen only opens this view once the player is in a clan. Callers are unaffected either way: `view(true)`, `view(false)`, `instance`, `set_Receive` and the public texts keep their names and meaning.

A test should pin down three things. First, open the screen while `my_clan` holds a different id than `guild_id`, and assert the name text is not the old clan's name. Second, in that state tapping Board opens no board. Third, once the detail arrives the texts show the new clan and the buttons work. A further case can drop the first answer and check that a second request goes out after the resend time. The existing flows still pass: they wait for the name or the id to match before tapping buttons, and by then `waiting` is false.

@@ -16,6 +16,11 @@
 	public SpriteText txt_info;
 	public Clan_Mark mark;
 
+	// While my own clan's detail has not come, the screen shows a placeholder and the clan buttons wait.
+	const float RESEND_TIME = 5f;
+	bool waiting = false;
+	float wait_time = 0f;
+
 	/// <summary>
 	/// True opens the screen and asks my clan's detail; false closes it with the dialogs it opened.
 	/// </summary>
@@ -27,7 +32,7 @@
 			instance = pn.transform.Find("script").GetComponent<Info_Guild>();
 			instance.panel.BringIn();
 			instance.set_Display();
-			UserData.instance.net.send_Clan_Detail(UserData.instance.my_data.guild_id);
+			instance.request_Detail();
 		}else{
 			Info_Guild_Board.view(null);
 			Info_Guild_Destroy.view(false);
@@ -45,8 +50,45 @@
 		txt_title.Text = Constant.TXT("TXT_TITLE_CLAN", "CLAN");
 	}
 
+	void Update()
+	{
+		if(!waiting) return;
+		wait_time += Time.deltaTime;
+		if(wait_time >= RESEND_TIME) request_Detail();
+	}
+
+	void request_Detail()
+	{
+		wait_time = 0f;
+		UserData.instance.net.send_Clan_Detail(UserData.instance.my_data.guild_id);
+	}
+
+	bool is_MyClan()
+	{
+		return UserData.instance.my_clan.id == UserData.instance.my_data.guild_id;
+	}
+
+	void set_Waiting()
+	{
+		waiting = true;
+		txt_name.Text = Constant.TXT("TXT_CLAN_WAIT", "...");
+		txt_master.Text = "";
+		txt_member.Text = "";
+		txt_info.Text = "";
+		mark.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the cached clan only when it is my own clan; otherwise waits for its detail.
+	/// </summary>
 	public void set_Display()
 	{
+		if(!is_MyClan()){
+			set_Waiting();
+			return;
+		}
+		waiting = false;
+		mark.gameObject.SetActive(true);
 		ST_GUILD clan = UserData.instance.my_clan;
 		txt_name.Text = clan.name_clan;
 		txt_master.Text = clan.master_name;
@@ -58,18 +100,21 @@
 	// button-------------------------------------------
 	public void btn_Board()
 	{
+		if(waiting) return;
 		UI_Main.instance.snd_check.Play();
 		Info_Guild_Board.view(UserData.instance.my_clan);
 	}
 
 	public void btn_Destroy()
 	{
+		if(waiting) return;
 		UI_Main.instance.snd_check.Play();
 		Info_Guild_Destroy.view(true);
 	}
 
 	public void btn_UserAdd()
 	{
+		if(waiting) return;
 		UI_Main.instance.snd_check.Play();
 		Info_Guild_Detail_Add.view(true);
 	}
@@ -84,6 +129,7 @@
 	public void set_Receive(int flag, byte[] data)
 	{
 		switch(flag){
+			// A detail of another clan keeps the screen waiting; my own ends the wait.
 			case Net.PK_CLAN_DETAIL:
 				set_Display();
 				break;
